The race tests only ever steer one way and only ever meet things in the car's own lane. Steering is checked with a single tap on the left half of the screen. Road objects can only be placed straight ahead of the car. So nothing checks four things: that a tap on the right half moves the car right, that each tap moves exactly one lane, that a car one lane over is overtaken without a crash, and that a pickup one lane over is left alone.

I want the tests to be able to place road objects in a neighbouring lane and to tap either half of the screen. I also want cases covering lane changes, pickups and traffic across lanes.

Two helpers drive the race tests today. `StartRace` gets the car onto the road. `Ahead<T>` takes an inactive pooled object of the level and activates it. It then puts it in `Player.currentLine`, `dz` ahead of the car's `localPosition.z`. For a `XeDich` it goes through `Init(line, z)`. For any other `XeCoSo` it calls `(o as DoCoSo).Init(line, 0)` and then sets the z directly. The lane is always the player's own, so every object a test places is one the car will drive into. Nothing can test the other half of lane logic: a thing in another lane should be passed by.

Steering has the same one-sidedness. `RaceFromStartButtonToResultBoard` makes a tap by hand. It calls `EngineHost.SetMouse(new Vector3(100, 200, 0), true)`, waits `Frames(1)`, and releases with the same position. It then expects `currentLine == -1` and `localPosition.x == -CanhNen.lineSpace`. That covers only the left half of the screen and a single lane change. A broken right-half branch, or a tap that moves two lanes, or a car that keeps drifting after the tap, would all pass the suite.

This is one small option, and the cases built on it serve one purpose: covering the lane dimension of the race. I want the tests to be able to say "one lane over" and "tap the right half". Then I want the cases that use those words.

For placement, `Ahead<T>` gains an optional trailing parameter, `lanes`, with a default of 0. It is an offset from the player's current lane, and both `Init` calls receive `Player.currentLine + lanes`. I keep it relative rather than absolute. Every existing caller means "in front of the car wherever it is", and "the lane next to the car" reads the same way. A default of 0 leaves `Ahead<DoNitro>(3)` and the two `Ahead<XeDich>(4, x => …)` calls in the crash test unchanged. I write the sum inline in both calls and do not store it in a local. That way I need not assume the declared type of `currentLine`; the existing `Init` calls already accept it. The sign follows what the current test shows: lane -1 sits at `x = -lineSpace`, so a negative offset is to the left. The comment above the helper says so.

For taps, I add a `Touch(float x)` helper that does the same down, one frame, up sequence at height 200. `TouchLeft` taps at x 100, the position the current test already uses. `TouchRight` taps at `Screen.width - 100`, the mirror image. `Screen` comes from UnityEngine, which the file already imports. The existing inline tap becomes `TouchLeft()` with its comment kept. The assertions around it stay the same, so that test checks exactly what it did before.

The first new case is about steering both ways. The race starts in lane 0, which the existing test implies: one left tap gives -1 at `-lineSpace`. The new case asserts that starting lane explicitly. Then left gives -1 at `-lineSpace`. Right brings the car back to 0 at x 0. Right again gives 1 at `+lineSpace`. After that I wait 30 frames and assert the lane is still 1, so a single tap cannot carry the car two lanes. The exact equality on x follows the precedent of the existing `-CanhNen.lineSpace` check. That check already treats the position as settled once `currentLine` has changed.

Worked through, the offsets look like this. Today, a test that wants a nitro off to the car's left cannot write it at all. `Ahead<DoNitro>(8)` in lane 0 always gives line 0. With the option, `Ahead<DoNitro>(8, null, -1)` from lane 0 calls `Init(-1, 0)` and places it at the player's z plus 8. A test in which the car is already in lane -1 gets `Init(-1, …)` from plain `Ahead<XeDich>(4, …)`. The offset is relative, so that second case is also why I want it: helpers stay correct after the car has moved.

The second case is about pickups. A nitro goes three ahead, one lane to the right. I record the z it was placed at, the player's z plus 3. I wait until the player's z is two past it, and assert `isUsedNitro` is still false. I do not measure against the nitro's own transform on purpose. The object is pooled, and once it falls behind it may be deactivated or moved elsewhere by the level. The player's own z is the steady reference.

In the same case, a second nitro goes eight ahead in lane -1. The car taps left, reaches lane -1, and must then pick it up, with `nitroDuration > 0`. Eight gives the lane change time to finish before the car reaches the item. `Ahead` searches only inactive objects, so the first nitro cannot be chosen again while it is still on the road.

The third case is about traffic. A `Slow` `XeDich` goes four ahead in lane -1. I wait until its z is behind the player's, which is the point of overtaking. Then I assert `damageElapsedTime` is still 0: no crash and no stun. Here I do watch the car's own transform, because a slow car keeps moving and a fixed z would not mark the pass. The `Until` is checked every frame, so it catches the moment the car falls behind before any recycling could move it.

Then the car taps left into that lane. A fresh slow car is placed with the default offset, which now means lane -1. It must cause damage. This pins down both sides of the traffic rule and shows that placement follows the car after it steers.

What stays unchanged: `StartRace`, `Shown`, all current tests' assertions, and the behaviour of every current `Ahead` call. The added parameter is optional, so no call site needs touching. Nothing outside this class calls these static helpers.

There are a few edge cases to respect. I never place anything two lanes away. Lanes -1 and 1 are the only outer lanes these tests can stand on, and I do not want to assume how many lanes the road has. For the same reason I leave "tapping against the edge does nothing" for later. The timeouts follow the existing ones: 2 seconds for a lane change and 3 for reaching traffic a few metres ahead. I also keep the placement distances, 3 for items and 4 for traffic, except for the nitro that needs a lane change first.

Should these cases fail, each says where to look. The steering case points at the touch handling, the pickup case at item collision by lane, and the traffic case at the crash check by lane. The existing big race test keeps checking the end-to-end flow, and none of its checks become weaker.

@@ -17,23 +17,35 @@
 		return p;
 	}
 
-	// A pooled object of the level, put on the road in the player's lane, ahead by dz.
-	static T Ahead<T>(float dz, Func<T, bool> which = null) where T : XeCoSo
+	// A pooled object of the level, put on the road ahead by dz: in the player's lane or, with lanes, that many lanes
+	// to its right (negative: to its left).
+	static T Ahead<T>(float dz, Func<T, bool> which = null, int lanes = 0) where T : XeCoSo
 	{
 		T o = Levels.RaceRoot.GetComponentsInChildren<T>(true).First(x => !x.gameObject.activeSelf && (which == null || which(x)));
 		o.gameObject.SetActive(true);
 		XeDich car = o as XeDich;
 		if (car != null)
-			car.Init(Player.currentLine, Player.transform.localPosition.z + dz);
+			car.Init(Player.currentLine + lanes, Player.transform.localPosition.z + dz);
 		else
 		{
-			(o as DoCoSo).Init(Player.currentLine, 0);
+			(o as DoCoSo).Init(Player.currentLine + lanes, 0);
 			o.transform.localPosition = new Vector3(o.transform.localPosition.x, 0, Player.transform.localPosition.z + dz);
 		}
 		return o;
 	}
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	// A tap at screen x (height 200): pressed for one frame, then released.
+	static void Touch(float x)
+	{
+		EngineHost.SetMouse(new Vector3(x, 200, 0), true);
+		Frames(1);
+		EngineHost.SetMouse(new Vector3(x, 200, 0), false);
+	}
+
+	static void TouchLeft() { Touch(100); }
+	static void TouchRight() { Touch(Screen.width - 100); }
 
 	// The lobby's start button: START_GAME, "Game", countdown, steering, pause, the first fuel station (the next
 	// stage), fuel out, FINISH_GAME with the coins, score and the shop item used; the result board with the reply's
@@ -46,9 +58,7 @@
 		Assert.True(GameObject.Find("premiumOilIcon").GetComponent<UICheckbox>().isChecked);
 		Assert.Equal(5f, Player.magnetLength);
 
-		EngineHost.SetMouse(new Vector3(100, 200, 0), true);		// a touch on the left half: one lane left
-		Frames(1);
-		EngineHost.SetMouse(new Vector3(100, 200, 0), false);
+		TouchLeft();		// a touch on the left half: one lane left
 		Until(() => Player.currentLine == -1, 2);
 		Assert.Equal(-CanhNen.lineSpace, Player.transform.localPosition.x);
 
@@ -81,6 +91,29 @@
 		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 	}
 
+	// Each tap moves the car exactly one lane, towards the half of the screen touched: left, back to the middle,
+	// then right, and no further than the one lane per tap.
+	[Fact]
+	public void TouchesSteerOneLaneEachWay()
+	{
+		StartRace();
+		Assert.Equal(0, Player.currentLine);
+
+		TouchLeft();
+		Until(() => Player.currentLine == -1, 2);
+		Assert.Equal(-CanhNen.lineSpace, Player.transform.localPosition.x);
+
+		TouchRight();
+		Until(() => Player.currentLine == 0, 2);
+		Assert.Equal(0f, Player.transform.localPosition.x);
+
+		TouchRight();
+		Until(() => Player.currentLine == 1, 2);
+		Assert.Equal(CanhNen.lineSpace, Player.transform.localPosition.x);
+		Frames(30);
+		Assert.Equal(1, Player.currentLine);
+	}
+
 	// Fuel burns by TinhtoanXe (10 per second over the mileage); once empty the car slows to a stop and the race
 	// ends with FINISH_GAME.
 	[Fact]
@@ -200,6 +233,24 @@
 		Until(() => Player.speed > Player.baseData.correctedMaxSpeed, 3);
 	}
 
+	// Only what lies in the car's own lane is picked up: a nitro one lane over is driven past, and one in the lane the
+	// car steers into is taken.
+	[Fact]
+	public void ItemPickUpOnlyInTheCarsLane()
+	{
+		StartRace();
+		float z = Player.transform.localPosition.z + 3;
+		Ahead<DoNitro>(3, null, 1);
+		Until(() => Player.transform.localPosition.z > z + 2, 3);
+		Assert.False(Player.isUsedNitro);
+
+		Ahead<DoNitro>(8, null, -1);
+		TouchLeft();
+		Until(() => Player.currentLine == -1, 2);
+		Until(() => Player.isUsedNitro, 3);
+		Assert.True(Player.nitroDuration > 0f);
+	}
+
 	// A head-on crash into traffic: with a shield the shield goes and the car keeps its speed (the other car
 	// blows up); without one the car loses speed and is stunned.
 	[Fact]
@@ -216,6 +267,21 @@
 		Ahead<XeDich>(4, x => x.enemyType == XeDich.LoaiXeDich.Slow);
 		Until(() => Player.damageElapsedTime > 0f, 3);
 		Assert.True(Player.speed < speed);
+	}
+
+	// A slow car one lane over is overtaken without a crash; steering into its lane and meeting one there stuns the car.
+	[Fact]
+	public void TrafficInTheNextLaneIsOvertakenWithoutACrash()
+	{
+		StartRace();
+		XeDich car = Ahead<XeDich>(4, x => x.enemyType == XeDich.LoaiXeDich.Slow, -1);
+		Until(() => car.transform.localPosition.z < Player.transform.localPosition.z, 3);
+		Assert.Equal(0f, Player.damageElapsedTime);
+
+		TouchLeft();
+		Until(() => Player.currentLine == -1, 2);
+		Ahead<XeDich>(4, x => x.enemyType == XeDich.LoaiXeDich.Slow);
+		Until(() => Player.damageElapsedTime > 0f, 3);
 	}
 
 	// No turns left: the start button asks to buy turns and sends no START_GAME.
